When the system resumes or the session unlocks, the SystemResumed listeners are invoked as one multicast call. If one listener throws, every listener after it is silently skipped. The only log entry is a generic "Error notifying system resumed listeners", which names neither the failing listener nor whether a power resume or an unlock triggered it. Each listener should be notified regardless of the others, and a failure should be logged with the listener and the trigger identified.

Both resume paths end the same way. They copy SystemResumed into a local, check it for null and call it once inside a single try/catch. In OnSystemResumed this happens on the power-event thread after the ten-second sleep. In AppResumed it happens inside the background task, after the main-window refresh. A multicast Action runs its targets in order and stops at the first exception. So if an early subscriber throws, the later subscribers never learn that the machine resumed. The catch then writes one message that is identical on both paths. Whoever reads the log cannot tell which handler broke, or whether it broke after a suspend/resume or after a lock/unlock. The handlers run on different threads, so that difference can matter.

I want to take the event apart with GetInvocationList and invoke each target in its own try/catch. The duplicated block in the two paths then becomes one private helper that takes a short trigger description. I considered only rewording the existing catch messages. That would give the log context, but the real defect would stay: one faulty subscriber can starve the rest. A helper also keeps the two paths from drifting apart again. The local copy of the delegate stays, for the same unsubscribe race the existing comment describes. I move that comment into the helper.

The log entry names the listener through its Method. When DeclaringType is present I prefix the method name with the type's full name. DeclaringType can be null for dynamic methods, and then I fall back to the bare method name. Lambda subscribers will show compiler-generated type and method names, which is still far better than nothing. The startup code probably subscribes little or nothing itself. Only Initialize and Uninitialize are known to be called from the application, so the visible behaviour change is limited to what happens when a listener fails. AppResumed keeps its separate try around RefreshAfterResume, so its comment about the refresh not blocking notification remains true. The outer catch, "Error resuming application", stays as a last guard. OnSystemResumed still logs "System resume handled" at the end.

Take two subscribers, A, which throws InvalidOperationException, and B, which works. Today, on a power resume, A throws, B is never called, and the log gets "Error notifying system resumed listeners". With the helper, A's exception is logged as "Error notifying system resumed listener <A's type>.<A's method> after power resume", and B still runs. After a session unlock the same message ends in "after session unlock". With no subscribers, the helper returns at once and nothing is logged, just as before.

A test should subscribe a throwing handler followed by a recording handler, raise either resume path, and assert that the recording handler ran. It should also check that exactly one error was logged per failing listener, containing the trigger text.

@@ -163,18 +163,31 @@
            Logger.Error(exception, "Error reloading utility data after resume");
           }
          });
-         try {
-          // Copying the delegate to a local means an unsubscribe between the null check and the
-          // call cannot leave a null to invoke.
-          var resumed = PowerEventManager.SystemResumed;
-          if (resumed != null) {
-           resumed();
-          }
-         }
-         catch (Exception exception) {
-          Logger.Error(exception, "Error notifying system resumed listeners");
-         }
+         NotifySystemResumed("power resume");
          Logger.Debug("System resume handled");
+        }
+        /// <summary>
+        /// Invokes each SystemResumed listener separately, so one failing listener neither stops
+        /// the others from running nor goes unnamed in the log.
+        /// </summary>
+        private static void NotifySystemResumed(string trigger) {
+         // Copying the delegate to a local means an unsubscribe between the null check and the
+         // call cannot leave a null to invoke.
+         var resumed = PowerEventManager.SystemResumed;
+         if (resumed == null) {
+          return;
+         }
+         foreach (Action listener in resumed.GetInvocationList()) {
+          try {
+           listener();
+          }
+          catch (Exception exception) {
+           string target = listener.Method.DeclaringType != null
+            ? listener.Method.DeclaringType.FullName + "." + listener.Method.Name
+            : listener.Method.Name;
+           Logger.Error(exception, "Error notifying system resumed listener " + target + " after " + trigger);
+          }
+         }
         }
         /// <summary>
         /// Runs log sending before stopping services, the reverse of the suspend order.
@@ -201,15 +214,7 @@
            catch (Exception exception) {
             Logger.Error(exception, "Error refreshing main window after resume");
            }
-           try {
-            var resumed = PowerEventManager.SystemResumed;
-            if (resumed != null) {
-             resumed();
-            }
-           }
-           catch (Exception exception) {
-            Logger.Error(exception, "Error notifying system resumed listeners");
-           }
+           NotifySystemResumed("session unlock");
           }
           catch (Exception exception) {
            Logger.Error(exception, "Error resuming application");
